The two IsEmptyOrDefault extensions on a sequence of StatesContainer objects answer the wrong question. They report true as soon as any one container is empty or default. So an object whose group holds one untouched container and one container that has really changed state still counts as "empty or default". Callers asking whether a group, or a whole object, is back to its empty or default state get a false positive whenever the containers disagree.

Both overloads should report true only when every container considered is empty or default. An empty group or an empty sequence should still give false. The comments should say so.

Today both IsEmptyOrDefault overloads have the same shape as CheckState. They walk the containers and return true on the first one whose IsEmptyOrDefault property is set. The grouped overload first filters by ContainerGroup == group. The doc comment on it even spells this out: true when at least one container in the group is empty or default, not when all of them are. So the behaviour is deliberate in the sense that it is written down. But it is the wrong reading of the name. A single container's IsEmptyOrDefault says that container holds nothing or only its default. Lifted to a set, "the group is empty or default" can only sensibly mean that nothing in the group has moved off its default.

The cause is that the two query kinds were treated alike. CheckState really is an "any" question: some container accepts the state. Copying that loop into IsEmptyOrDefault turned an "all" question into an "any" question. The header comment bakes this in too. It says the query methods stop at the first matching container and return true, which lumps all three together.

A concrete case shows the harm. Take containers A and B, both in group "lid". A is at its default and B holds some other state. IsEmptyOrDefault(containers, "lid") returns true today, because A is visited and qualifies. The ungrouped overload also returns true for the list [A, B]. Swapping the order to [B, A] changes nothing, since A is still found. With the corrected logic both calls return false, because B is neither empty nor default. When both A and B are at default, both calls return true before and after. Only the mixed case changes, and that is exactly the case that was wrong.

For the fix I invert the loop. Each overload returns false at the first container that is not empty or default. That keeps the early exit the file already relies on, just on the opposite condition. The grouped overload skips containers of other groups with a continue, so a changed container in some other group does not affect the answer for this group. That matches today's filtering.

The empty case needs care. Pure "all" semantics would make an empty sequence, or a group with no members, vacuously true. Today both overloads return false there, and the header promises that every query returns false for an empty sequence. A caller that passes a group name with no containers most likely has a typo or a wrong object. Saying "yes, it is empty or default" would hide that. So I keep false for that case. Each loop tracks a local found flag that is set once a relevant container has passed the check, and the method returns that flag at the end. That way the only result that changes is the mixed case, and the empty-group and empty-sequence results stay false.

I considered a shared private helper that takes a filter delegate. It would save a few lines, but it would bring in a lambda per call and an indirection that this file avoids elsewhere. Every method here is a plain foreach with the condition inline. Two short loops in the same style are easier to read next to CheckState and the action methods, so I keep them separate.

Nothing else in the file depends on these overloads. CheckState keeps its "any" semantics, because accepting a state really is a per-container question. CopyStates, MoveState and ChangeStateOnCreation are actions and are untouched. Comparing ContainerGroup against a null group still works the same way as before, since the != test is just the negation of the same == comparison.

The comments have to follow the code. The header comment is rewritten. CheckState stops at the first accepting container and returns true. The IsEmptyOrDefault overloads stop at the first container that is neither empty nor default and return false. Every query still returns false for an empty sequence. The grouped overload's summary now says true only when the group has at least one container and all of them are empty or default. It notes that other groups are ignored and that an empty group gives false. The ungrouped overload had no summary, so it gets one in the same wording.

Callers will notice one thing. A set with mixed containers now answers false where it answered true. Any call site that gated something like a reset, a pickup or a "nothing to undo" check on this probably behaved too permissively before and now behaves as the name suggests. No other results or exceptions change. A sequence that throws during enumeration still throws, and lazily produced sequences are still enumerated only as far as needed.

Tests should pin down four things. All containers at default gives true for both overloads. One default and one changed container in the same group gives false, whatever the order. A changed container in a different group does not affect the grouped result. An empty sequence, or a group name no container carries, gives false.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that apply one state query or action across a sequence of StatesContainer
- * objects. The query methods (CheckState and both IsEmptyOrDefault overloads) stop at the first
- * container that matches and return true, and they return false for an empty sequence. The action
- * methods visit every container in order.
+ * objects. CheckState stops at the first container that accepts the state and returns true. The
+ * IsEmptyOrDefault overloads answer for the whole set: they stop at the first container that is
+ * neither empty nor default and return false. Every query returns false for an empty sequence.
+ * The action methods visit every container in order.
  */
 using System;
 using System.Collections.Generic;
@@ -73,33 +74,49 @@
 		}
 
 		/// <summary>
-		/// True when at least one container in the group is empty or default, not when all of them
-		/// are. A group with no containers gives false.
+		/// True when the group has at least one container and every container in it is empty or
+		/// default. A single container holding another state makes the whole group false, and a
+		/// group with no containers gives false. Containers of other groups are ignored.
 		/// </summary>
 		public static bool IsEmptyOrDefault(this IEnumerable<StatesContainer> containers, string group)
 		{
+			bool found = false;
 			foreach (StatesContainer container in containers)
 			{
-				if (container.ContainerGroup == group && container.IsEmptyOrDefault)
+				if (container.ContainerGroup != group)
 				{
-					return true;
+					continue;
 				}
+
+				if (!container.IsEmptyOrDefault)
+				{
+					return false;
+				}
+
+				found = true;
 			}
 
-			return false;
+			return found;
 		}
 
+		/// <summary>
+		/// True when the sequence has at least one container and every container is empty or
+		/// default. An empty sequence gives false.
+		/// </summary>
 		public static bool IsEmptyOrDefault(this IEnumerable<StatesContainer> containers)
 		{
+			bool found = false;
 			foreach (StatesContainer container in containers)
 			{
-				if (container.IsEmptyOrDefault)
+				if (!container.IsEmptyOrDefault)
 				{
-					return true;
+					return false;
 				}
+
+				found = true;
 			}
 
-			return false;
+			return found;
 		}
 	}
 }
